The press caller stands in only for an EventTrigger PointerDown entry, so a scene cannot wire an object that also acts when the pointer lets go, such as ending a drag. Scene setups should be able to send a second message on release as well.

Today `Setup.OnPress` adds a `PointerDownCaller` to an object and fills in its target, message and argument. The caller has a single private `OnPointerDown` that sends the message with the argument to the target. That covers an EventTrigger with one PointerDown entry and nothing more. The flavour fronts use it to start the bottle drag on the second press. A trigger that also has a PointerUp entry, for example one that ends that drag, has nothing in these helpers to stand in for it.

I would rather extend the existing caller than add a second component or a second helper. The press and the release belong to the same EventTrigger on the same object and share its target and argument. A separate component would mean wiring the same target twice. So `OnPress` gains an optional trailing `release` message, stored in a new `releaseMessage` field. A private `OnPointerUp` sends it, with the same argument, when it is set. Because the parameter comes last and defaults to null, every current call compiles and behaves as before. That includes the `OnPress(front, level, "selBottle", i)` call inside `Fronts`. I keep the class name, since other code may refer to it.

The caller's methods are private and are probably reached by message dispatch from the player's pointer handling. That code still has to be checked to confirm it also dispatches `OnPointerUp` to the pressed object. If it does not, the field is harmless but does nothing. When `releaseMessage` is null the release must send nothing, so objects without a PointerUp entry do not raise unhandled-message errors. A test should pin down three things. A press still sends only the press message. A release with no release message sends nothing. A release with one sends it with the same argument.

Take the call `OnPress(front, level, "selBottle", 3)`. Today a press sends selBottle(3) and a release does nothing, and after the change this is still exactly so. Now add a release message as the fifth argument. A press still sends selBottle(3), and letting go sends that release message with 3 to the level. I also fix the summaries on `OnPress` and on the class so they mention the optional PointerUp entry.

@@ -62,13 +62,17 @@
 		return button;
 	}
 
-	/// <summary>The pointer-down caller (an EventTrigger PointerDown entry): a press on go sends message to target.</summary>
-	public static PointerDownCaller OnPress(GameObject go, GameObject target, string message, object arg = null)
+	/// <summary>
+	/// The pointer-down caller (an EventTrigger PointerDown entry, and a PointerUp entry when release is given):
+	/// a press on go sends message to target, and letting go sends release to target.
+	/// </summary>
+	public static PointerDownCaller OnPress(GameObject go, GameObject target, string message, object arg = null, string release = null)
 	{
 		PointerDownCaller caller = go.AddComponent<PointerDownCaller>();
 		caller.target = target;
 		caller.message = message;
 		caller.argument = arg;
+		caller.releaseMessage = release;
 		return caller;
 	}
 
@@ -107,15 +111,25 @@
 	}
 }
 
-/// <summary>Stands in for an EventTrigger PointerDown entry: the press itself, not the click, calls the method.</summary>
+/// <summary>Stands in for an EventTrigger PointerDown entry (and a PointerUp entry when releaseMessage is set): the press itself, not the click, calls the method.</summary>
 public class PointerDownCaller : MonoBehaviour
 {
 	public GameObject target;
 	public string message;
 	public object argument;
+	/// <summary>Sent with argument when the pointer lets go; null when the scene has no PointerUp entry.</summary>
+	public string releaseMessage;
 
 	private void OnPointerDown()
 	{
 		target.SendMessage(message, argument);
 	}
+
+	private void OnPointerUp()
+	{
+		if (releaseMessage != null)
+		{
+			target.SendMessage(releaseMessage, argument);
+		}
+	}
 }
